The trace tests only check a file listener set to take every level. They never check that a file listener with a narrower level drops lower-severity lines. They never nest two registered modules to see that each message lands in the innermost module's file and nowhere else. They never check that the current scope is put back when an exception leaves a scope early. Each test also repeats the temp-file name and the close/read/delete steps. These routing and filtering behaviours need tests so that changes to tracing cannot quietly send messages to the wrong place.

Today the two tests cover one module writing to a file at `SourceLevels.All` and to a console at `SourceLevels.Error`. They also cover nesting an unregistered name and an empty name inside a registered scope. Everything the tracing layer promises beyond that is untested: filtering at the file listener, routing between two real modules, and the scope stack after an exception.

The first gap is level filtering on the file listener. The console case shows that an `Error` filter keeps an `Information` line off the console. No test shows the same for the file, and no test uses a middle level such as `Warning`. I want a module whose file listener is set to `SourceLevels.Warning`, with three lines logged through it. `DebugLog(TraceEventType.Information, "quiet detail")` should be dropped. `DebugLog(TraceEventType.Warning, "loud warning")` should be kept. `LogException` with "filtered failure" should also be kept. The first test already shows an exception getting past an `Error` console filter, so it is logged at error severity or higher, and `Warning` admits that. The file should therefore contain "loud warning" and "filtered failure" and not contain "quiet detail". Under `SourceLevels.All`, as the existing tests use, all three would appear, so only the narrower level pins the filter down.

The second gap is routing when two registered modules nest. The second existing test nests "no-such-module" inside "outer-scope", but an unregistered name just makes the scope null and drops messages. That tells us nothing about whether a real inner module gets the message alone, or whether the outer module sees it too. The file's header says `DebugLog` writes through the current scope's module, so with "inner-module" current, only the inner file should receive the line. I plan to log "outer before" in the outer scope, "inner only" inside the inner scope, and "outer after" once the inner scope is disposed. I expect the outer file to hold the two outer lines and not "inner only", and the inner file to hold "inner only" and neither outer line. I also assert `GetCurrentScope()` inside the inner scope and again after it closes. That checks the hand-back to "outer-module" directly, not only through file contents.

The third gap is unwinding. Every `DebugLogScope` in the file today leaves its `using` block normally. If disposal did not pop the scope, or popped the wrong entry, while an exception was propagating, a later caller would log into a stale module. I throw an `InvalidOperationException` from inside a registered scope, catch it outside, and assert that `GetCurrentScope()` is back to "". The second test already establishes "" as the top-level value. Inside the scope I also assert the current scope equals the registered name, so the test cannot pass just because the scope never took effect.

I use try/catch there instead of `Assert.Throws` with a block lambda. A lambda whose only path is a `throw` converts to both `Action` and `Func<object>`, and that makes the overload choice shaky. A plain try/catch with a captured exception and `Assert.NotNull` is unambiguous and reads clearly.

This test needs no listener at all. It only checks scope state, not output, so a bare `new TraceModule("throwing-scope")` registered under that name is enough and leaves no file to clean up. I deliberately do not log anything at the top level after the throw. The existing tests never log with the current scope at "", so I would be guessing what that does, and the check I care about is the scope value itself.

With three more tests needing temp files, the boilerplate becomes worth sharing. Each test builds `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log")` and ends with `module.TraceSource.Close()`, `File.ReadAllText(file)`, `File.Delete(file)`. I plan two private static helpers. One returns a fresh log path and takes over the existing comment about fresh names per run. The other closes the module's `TraceSource`, reads the file, deletes it and returns the text. The two existing tests switch to these helpers and keep every assertion. The header comment saying each test closes the TraceSource before reading the file stays true, because the helper does exactly that.

Module names must not collide across tests. Registration is global through `ShardEngineDebug.AddTraceModule`, and each existing test uses its own name. The new tests use "filter-test", "outer-module", "inner-module" and "throwing-scope", which share nothing with "trace-test" or "outer-scope". Every file name is a fresh GUID, so parallel or repeated runs do not read each other's files. Tests in one xUnit class run one after another, so the scope stack starts empty in each test, as the existing "" assertions already rely on.

In the nesting test, both modules have to be closed before their files are read, because a file listener may buffer until its source closes. Calling the read helper once per module handles that. The order of the two reads does not matter, since each module owns its own file.

To sum up what the tests pin down: a file listener at `Warning` keeps warnings and exceptions and drops information lines. A registered inner scope gets its message alone and then hands logging back to the outer module. A scope left by an exception is popped, so `GetCurrentScope()` is "" afterwards. All existing checks stay exactly as strict as before, including the timestamp patterns and the console assertions in the first test.

@@ -15,11 +15,25 @@
 {
     public class TraceTests
     {
+        // A fresh file name for each call keeps runs and tests from reading each other's output.
+        private static string NewLogFile()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
+        }
+
+        // Closing the TraceSource flushes the file listener before the file is read.
+        private static string ReadAndDelete(TraceModule module, string file)
+        {
+            module.TraceSource.Close();
+            string log = File.ReadAllText(file);
+            File.Delete(file);
+            return log;
+        }
+
         [Fact]
         public void ScopedModuleWritesTimeStampedLinesToFileAndConsole()
         {
-            // A fresh file name for each run keeps runs from reading each other's output.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
+            string file = NewLogFile();
             // The file takes every level but the console only errors, so the information line
             // reaches the file alone and the exception reaches both.
             var module = new TraceModule("trace-test")
@@ -45,10 +59,8 @@
                 // even if logging throws.
                 Console.SetOut(oldOut);
             }
-            module.TraceSource.Close();
 
-            string log = File.ReadAllText(file);
-            File.Delete(file);
+            string log = ReadAndDelete(module, file);
             // File lines start with a UTC timestamp ending in Z, while console lines use a short
             // month/day time prefix before the exception type and message.
             Assert.Matches(@"\d{4}-\d\d-\d\dT\d\d:\d\d:\d\d\.\d+Z hello from the test", log);
@@ -60,7 +72,7 @@
         [Fact]
         public void ScopesNestAndUnknownScopesLogNothing()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
+            string file = NewLogFile();
             var module = new TraceModule("outer-scope").AddDebugLogFileListener(file, SourceLevels.All);
             ShardEngineDebug.AddTraceModule("outer-scope", module);
             Assert.Equal("", ShardEngineDebug.GetCurrentScope());
@@ -82,12 +94,88 @@
                 ShardEngineDebug.DebugLog(TraceEventType.Information, "kept message");
             }
             Assert.Equal("", ShardEngineDebug.GetCurrentScope());
-            module.TraceSource.Close();
 
-            string log = File.ReadAllText(file);
-            File.Delete(file);
+            string log = ReadAndDelete(module, file);
             Assert.DoesNotContain("lost message", log);
             Assert.Contains("kept message", log);
         }
+
+        [Fact]
+        public void FileListenerLevelDropsLowerSeverityLines()
+        {
+            string file = NewLogFile();
+            // Warning admits warnings, errors and critical events, so only the information line is dropped.
+            var module = new TraceModule("filter-test").AddDebugLogFileListener(file, SourceLevels.Warning);
+            ShardEngineDebug.AddTraceModule("filter-test", module);
+
+            using (new DebugLogScope("filter-test"))
+            {
+                ShardEngineDebug.DebugLog(TraceEventType.Information, "quiet detail");
+                ShardEngineDebug.DebugLog(TraceEventType.Warning, "loud warning");
+                ShardEngineDebug.LogException(new InvalidOperationException("filtered failure"));
+            }
+
+            string log = ReadAndDelete(module, file);
+            Assert.DoesNotContain("quiet detail", log);
+            Assert.Contains("loud warning", log);
+            Assert.Contains("filtered failure", log);
+        }
+
+        [Fact]
+        public void NestedRegisteredScopesWriteOnlyToTheInnermostModule()
+        {
+            string outerFile = NewLogFile();
+            string innerFile = NewLogFile();
+            var outer = new TraceModule("outer-module").AddDebugLogFileListener(outerFile, SourceLevels.All);
+            var inner = new TraceModule("inner-module").AddDebugLogFileListener(innerFile, SourceLevels.All);
+            ShardEngineDebug.AddTraceModule("outer-module", outer);
+            ShardEngineDebug.AddTraceModule("inner-module", inner);
+
+            using (new DebugLogScope("outer-module"))
+            {
+                ShardEngineDebug.DebugLog(TraceEventType.Information, "outer before");
+                using (new DebugLogScope("inner-module"))
+                {
+                    Assert.Equal("inner-module", ShardEngineDebug.GetCurrentScope());
+                    ShardEngineDebug.DebugLog(TraceEventType.Information, "inner only");
+                }
+                // Leaving the inner scope hands logging back to the outer module.
+                Assert.Equal("outer-module", ShardEngineDebug.GetCurrentScope());
+                ShardEngineDebug.DebugLog(TraceEventType.Information, "outer after");
+            }
+
+            string outerLog = ReadAndDelete(outer, outerFile);
+            string innerLog = ReadAndDelete(inner, innerFile);
+            Assert.Contains("outer before", outerLog);
+            Assert.Contains("outer after", outerLog);
+            Assert.DoesNotContain("inner only", outerLog);
+            Assert.Contains("inner only", innerLog);
+            Assert.DoesNotContain("outer before", innerLog);
+            Assert.DoesNotContain("outer after", innerLog);
+        }
+
+        [Fact]
+        public void ScopeIsRestoredWhenAnExceptionLeavesIt()
+        {
+            ShardEngineDebug.AddTraceModule("throwing-scope", new TraceModule("throwing-scope"));
+
+            InvalidOperationException caught = null;
+            try
+            {
+                using (new DebugLogScope("throwing-scope"))
+                {
+                    Assert.Equal("throwing-scope", ShardEngineDebug.GetCurrentScope());
+                    throw new InvalidOperationException("escaping");
+                }
+            }
+            catch (InvalidOperationException e)
+            {
+                caught = e;
+            }
+
+            // Disposal during unwinding must pop the scope so later logging is not sent to this module.
+            Assert.NotNull(caught);
+            Assert.Equal("", ShardEngineDebug.GetCurrentScope());
+        }
     }
 }
